The keyword-file tests check that a missing file or an unwritable path is refused, but not that the refusal leaves the loaded keywords and file name alone. They also never check where a branch found only in the merged file ends up, or that a broken brace line adds no synonym. These gaps should be covered.

The second test loads a file with broken lines, then calls LoadFile on a missing file and SaveAs into a folder that does not exist. Both calls are expected to return false, and that is all it checks. A refusal that clears the tree, or that moves Filename to the bad path, would still pass. Both would hurt a user: one refused open would drop the keywords already loaded, and one failed save would send the next save to a path that cannot be written. The same test checks that the line with an unclosed brace is dropped from AllKeywordsAndCategories. It does not check that the text was also kept out of the synonyms, and synonyms are exactly what braces mean.

I will extend the test rather than add a new fact, because it already builds the state that matters: a loaded tree with a known Filename. After each refused call I assert that Filename still equals the loaded file and that AllKeywordsAndCategories still gives "A", "B". I also add a refused merge load of the missing file, LoadFile with true, since merging is the other way into LoadFile and should be just as harmless. Assert.Empty on AllSynonyms pins down that "{Broken" became nothing at all.

In the first test, more.txt brings a Friends branch with Eve that keywords.txt probably lacks. Among the names from more.txt, only Bob's path is checked today, so a merge that put new branches at the wrong level would go unnoticed until the save comparison, where it is harder to read. I add path checks for Eve, both with the category ("People/Friends/Eve") and without it ("Friends/Eve"), matching how the existing Carol and Bob checks use the bool.

For example, after the file with "A" and "B" is loaded, LoadFile on missing.txt must give false and still leave "A", "B" and Filename equal to bad.txt. If it cleared the tree, the list would come back empty and the new assert would fail. Every existing assertion stays as it is. Only cases are added.

@@ -21,6 +21,10 @@
             Assert.True(hkw.LoadFile(other, true));
             // merging keeps the file name of the first file
             Assert.Equal(Path.Combine(folder, "keywords.txt"), hkw.Filename);
+
+            // A branch only the merged file has lands under the joined category.
+            Assert.Equal(new[] { "People/Friends/Eve" }, hkw.KeywordPathsStrings("Eve", true, "/"));
+            Assert.Equal(new[] { "Friends/Eve" }, hkw.KeywordPathsStrings("Eve", false, "/"));
 
             Assert.Equal(new[] { "Family/Carol Jones" }, hkw.KeywordPathsStrings("Carol Jones", false, "/"));
             // With true the path starts at the category [People]; with false it starts below it.
@@ -57,8 +61,19 @@
             Assert.True(hkw.LoadFile(file));
             // Lines with an unclosed brace or bracket are dropped; their neighbours keep loading.
             Assert.Equal(new[] { "A", "B" }, hkw.AllKeywordsAndCategories());
+            // The unclosed brace is not read as a synonym either.
+            Assert.Empty(hkw.AllSynonyms());
+
+            // A refused load or save leaves the loaded tree and its file name as they were.
             Assert.False(hkw.LoadFile(Path.Combine(folder, "missing.txt")));
+            Assert.Equal(file, hkw.Filename);
+            Assert.Equal(new[] { "A", "B" }, hkw.AllKeywordsAndCategories());
+            Assert.False(hkw.LoadFile(Path.Combine(folder, "missing.txt"), true));
+            Assert.Equal(file, hkw.Filename);
+            Assert.Equal(new[] { "A", "B" }, hkw.AllKeywordsAndCategories());
             Assert.False(hkw.SaveAs(Path.Combine(folder, "no", "such", "dir.txt")));
+            Assert.Equal(file, hkw.Filename);
+            Assert.Equal(new[] { "A", "B" }, hkw.AllKeywordsAndCategories());
         }
     }
 }
